The print screen's copy buttons can only be skinned with two images each: a normal one and a rollover one. A theme has no way to say what the increment or decrement button looks like while it is held down. It also cannot say what the button looks like when it cannot act, such as decrement at the lowest copy count. Appearance files should be able to carry a pressed image and a disabled image for both buttons. These should be edited in the property grid like the existing copy-button images, and be empty until a theme sets them.

Today the "Print Disk" region holds four string settings for the copy buttons. AppBtnImage_IncrementCopies and AppBtnImage_IncrementCopies_ro are the increment pair, and AppBtnImage_DecrementCopies and AppBtnImage_DecrementCopies_ro are the decrement pair. Each is a plain get/set over a private field initialised to string.Empty. Each carries the same attribute set: Browsable and Bindable, the RelativeFileNameEditor so the grid offers a file picker, the description "Print element button Images", and the category "Print Copias". The header comment and the summary on the decrement _ro property describe this as four images, each button in plain and _ro form.

The gap is in the states a button goes through. The controller feeds the plain path into the button's BackgroundImage and the _ro path into its HotTrakImage. There is no setting for the pressed state and none for the disabled state. A theme author who wants a distinct look when the decrement button cannot go any lower has nowhere to put that image. The same applies to the increment button when it cannot add more copies, or to the look of a button being held down. This class is the whole vocabulary of what a theme can describe for this screen. So a missing property here means the option cannot exist anywhere downstream.

I want four new settings: a pressed and a disabled image for increment, and the same pair for decrement. They should follow the existing naming closely so they sort next to their siblings in the grid and read as part of the same family. The current suffix is _ro, so I use _pressed and _disabled as the suffixes on the same stems. That gives AppBtnImage_IncrementCopies_pressed, AppBtnImage_IncrementCopies_disabled, AppBtnImage_DecrementCopies_pressed and AppBtnImage_DecrementCopies_disabled. Each has a private camel-case field of the same name and a string.Empty initialiser, matching the existing four.

The attributes stay identical to the siblings: the same editor, the same description text and the same "Print Copias" category. This is so the property grid shows all eight together, and so a path typed or picked there is handled as a relative file name exactly as the others are. I keep the Spanish summaries in the style of the neighbours, such as "Imagen del botón incrementar copias pulsado" and "... deshabilitado". I also add short English remarks on the fields, the way the rest of the file documents its defaults.

I place each new pair directly after the _ro property of its button. The increment pair goes right after AppBtnImage_IncrementCopies_ro. The decrement pair goes after AppBtnImage_DecrementCopies_ro, just before the region closes. That keeps every button's states contiguous in the source.

One alternative the code hints at is to let the new getters fall back to the plain path when they are empty, so a theme that never sets a disabled image still gets something. I reject that. The header states that no property reads another, and every setting in this class is a dumb holder whose default is the initialiser value. A fallback would hide from the editor whether the theme actually configured the state. It would also make the value shown in the grid differ from what was stored. Whether to reuse the normal image, gray it out, or leave the button as it is when a state image is blank is a rendering decision. It belongs where TryLoadBitmap is called. The controller already passes blank paths through TryLoadBitmap for the plain defaults, so an empty string is probably already a safe "nothing configured" value there.

Another alternative is a single shared disabled image for both buttons. The increment and decrement buttons carry different glyphs, though, and the existing settings already split everything per button. A shared setting would break that pattern and force themes into one look for two different icons.

Generating the disabled look by desaturating the normal image in code is a third option. That is drawing logic, not appearance data, and it would take the choice away from the theme author. It also has no place in a class that contains nothing but fields and properties.

Comments have to follow the change so none of them becomes false. The header says the copy buttons come "in plain and _ro forms", so it now lists plain, _ro, _pressed and _disabled. The comment above the plain decrement field says the decrement images mirror the increment pair with one plain and one _ro path, both empty. That becomes a mirror of the increment set of four paths, all empty. The summary on AppBtnImage_DecrementCopies_ro claims it "completes the four copy-button images". That is no longer true, so it now describes the rollover image and notes that the paths after it complete the eight images. The comment on the increment _ro field, which says it is a separate field from the plain image, stays true as written.

For concrete values: on a new instance today, AppBtnImage_IncrementCopies returns "" and AppBtnImage_IncrementCopies_ro returns "". There is simply no property through which a disabled image could be read or written. After the change, a new instance also returns "" from AppBtnImage_IncrementCopies_disabled and from the other three new properties. Suppose a theme assigns "skin\\menos_dis.png" to AppBtnImage_DecrementCopies_disabled. Then that getter returns exactly that string, and AppBtnImage_DecrementCopies still returns whatever it held before, "" by default. The setter performs no checks, so assigning null stores null, just as it does for the existing copy-button paths.

Compatibility for callers is straightforward. No existing name, type, default or attribute changes. Every current read of the four existing paths, the border color and the picture and tree settings compiles and returns the same values as today. Program creates the appearance with the parameterless constructor, which still works and now also initialises the four new fields to empty strings.

Saved appearance data needs some thought. The settings are probably persisted by property name through a serializer. An older file lacks the new entries, so loading it leaves them at their string.Empty defaults, which is probably what a deserializer like XmlSerializer does with missing elements. Saving then writes four extra string entries next to the existing ones. Nothing already stored is renamed or reinterpreted. Whether an older build reading a newer file tolerates the extra entries still has to be checked, though unknown elements are usually ignored.

The new settings have no effect on screen until the controller assigns them to the buttons. It currently sets BackgroundImage and HotTrakImage from the plain and _ro paths. Whether the zalvedorAñadir and zalvedorQuitar button type exposes a pressed or disabled image slot still has to be checked. Wiring that up is a separate step. This class only needs to make the option exist and be editable.

A test should pin down several things. A fresh instance returns string.Empty, not null, from all four new getters. Setting one new property leaves the other seven copy-button paths untouched. Reflection over each new property finds the RelativeFileNameEditor editor attribute, the "Print Copias" category and the "Print element button Images" description. Finally, an appearance serialized before the change still deserializes with the four new values empty.

@@ -1,7 +1,8 @@
 /*
  * Extends iDeskCommonAppearance with print-screen settings that a property grid can edit. These
- * are a border color, image paths for the increment and decrement copy buttons in plain and _ro
- * forms, colors for a picture-selection view, and icon paths for a folder tree. Each setting is a
+ * are a border color, image paths for the increment and decrement copy buttons in plain, _ro,
+ * _pressed and _disabled forms, colors for a picture-selection view, and icon paths for a folder
+ * tree. Each setting is a
  * public get/set over a private field, so a new instance carries the initializer defaults, and
  * assignment replaces them with no checks or events. Attributes group the properties by Category
  * in the grid, supply the Description text and pick SerializeColorEditor or RelativeFileNameEditor
@@ -84,8 +85,44 @@
         }
 
         /// <summary>
-        /// Decrement images mirror the increment pair: one plain path and one _ro path, both empty
-        /// by default.
+        /// Pressed-state path for the increment button, empty by default like the plain and _ro
+        /// paths and stored apart from them.
+        /// </summary>
+        private string appBtnImage_IncrementCopies_pressed = string.Empty;
+        /// <summary>
+        /// Imagen del botón incrementar copias pulsado
+        /// </summary>
+        [Browsable(true), Bindable(true)]
+        [EditorAttribute(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+        [DescriptionAttribute("Print element button Images")]
+        [CategoryAttribute("Print Copias")]
+        public string AppBtnImage_IncrementCopies_pressed
+        {
+            get { return appBtnImage_IncrementCopies_pressed; }
+            set { appBtnImage_IncrementCopies_pressed = value; }
+        }
+
+        /// <summary>
+        /// Disabled-state path for the increment button, for when no more copies can be added.
+        /// Empty by default; an empty path means the state has no image of its own configured.
+        /// </summary>
+        private string appBtnImage_IncrementCopies_disabled = string.Empty;
+        /// <summary>
+        /// Imagen del botón incrementar copias deshabilitado
+        /// </summary>
+        [Browsable(true), Bindable(true)]
+        [EditorAttribute(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+        [DescriptionAttribute("Print element button Images")]
+        [CategoryAttribute("Print Copias")]
+        public string AppBtnImage_IncrementCopies_disabled
+        {
+            get { return appBtnImage_IncrementCopies_disabled; }
+            set { appBtnImage_IncrementCopies_disabled = value; }
+        }
+
+        /// <summary>
+        /// Decrement images mirror the increment set: plain, _ro, _pressed and _disabled paths, all
+        /// empty by default.
         /// </summary>
         private string appBtnImage_DecrementCopies = string.Empty;
         /// <summary>
@@ -103,8 +140,9 @@
 
         private string appBtnImage_DecrementCopies_ro = string.Empty;
         /// <summary>
-        /// Completes the four copy-button images, increment and decrement each in plain and _ro
-        /// form, all grouped under Print Copias.
+        /// Rollover image of the decrement button. The _pressed and _disabled paths that follow
+        /// complete the eight copy-button images, increment and decrement each in plain, _ro,
+        /// _pressed and _disabled form, all grouped under Print Copias.
         /// </summary>
         [Browsable(true), Bindable(true)]
         [EditorAttribute(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
@@ -114,6 +152,42 @@
         {
             get { return appBtnImage_DecrementCopies_ro; }
             set { appBtnImage_DecrementCopies_ro = value; }
+        }
+
+        /// <summary>
+        /// Pressed-state path for the decrement button, empty by default and independent of the
+        /// increment button's pressed image.
+        /// </summary>
+        private string appBtnImage_DecrementCopies_pressed = string.Empty;
+        /// <summary>
+        /// Imagen del botón decrementar copias pulsado
+        /// </summary>
+        [Browsable(true), Bindable(true)]
+        [EditorAttribute(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+        [DescriptionAttribute("Print element button Images")]
+        [CategoryAttribute("Print Copias")]
+        public string AppBtnImage_DecrementCopies_pressed
+        {
+            get { return appBtnImage_DecrementCopies_pressed; }
+            set { appBtnImage_DecrementCopies_pressed = value; }
+        }
+
+        /// <summary>
+        /// Disabled-state path for the decrement button, for when the copy count cannot go lower.
+        /// Empty by default; an empty path means the state has no image of its own configured.
+        /// </summary>
+        private string appBtnImage_DecrementCopies_disabled = string.Empty;
+        /// <summary>
+        /// Imagen del botón decrementar copias deshabilitado
+        /// </summary>
+        [Browsable(true), Bindable(true)]
+        [EditorAttribute(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+        [DescriptionAttribute("Print element button Images")]
+        [CategoryAttribute("Print Copias")]
+        public string AppBtnImage_DecrementCopies_disabled
+        {
+            get { return appBtnImage_DecrementCopies_disabled; }
+            set { appBtnImage_DecrementCopies_disabled = value; }
         }
         #endregion
 
